On the salutation types facade, GetAll and Get accept extra query parameters next to the filter and maintenanceMode arguments. If those extra parameters contain an entry called "filter" or "maintenanceMode", the call fails with an ArgumentException and no request is sent, even though the caller has only stated a value the endpoint already takes. Such an entry should be accepted and should take precedence over the argument of the same name, in both methods. Calls whose extra parameters do not repeat either name must send exactly what they send today. The precedence should be documented for callers.

Both GetAll and Get begin with a dictionary holding "filter" and "maintenanceMode", filled from their arguments. When queryParameters is not null, they concatenate the two dictionaries and turn the sequence back into a dictionary with ToDictionary. Concat does not look at keys, so a name present on both sides arrives twice, and ToDictionary throws ArgumentException on the second one. The comment in GetAll already admits this, but admitting it does not help the caller.

The failure is easy to walk into because both arguments have defaults. A caller who writes GetAll(queryParameters: ...) with a "filter" entry has never passed a filter argument, yet collides with the "readwrite" that the signature supplies. Nothing in the signature suggests that two names are off limits in the dictionary. As the methods are async, the exception surfaces when the returned task is awaited, and the request line is never reached.

Take GetAll with queryParameters holding "filter" set to "readonly". Today the concatenated sequence is filter "readwrite", maintenanceMode false, filter "readonly", and ToDictionary throws on the third element. What I want is two entries, filter "readonly" and maintenanceMode false, handed to BuildQueryStrings. For contrast, take Get with id 5 and queryParameters holding "page" set to 2. Today that gives filter "readwrite", maintenanceMode false and page 2, and it has to give the same three entries in the same order afterwards.

The main decision is which side wins. Inside the method I cannot tell a filter the caller typed from the default, because both arrive as a plain string. If the argument won, the "readonly" in the first example would be dropped silently in favour of a default the caller never wrote, which is worse than the exception. An entry in the dictionary is always deliberate, so it takes precedence. The price is that someone who passes both an explicit filter and a conflicting entry gets the entry. That combination throws today, so no working call changes its meaning, and the parameter documentation will state the rule.

I could keep the LINQ form and group by key, taking the last value of each group. That works, but it hides a simple overwrite behind more machinery than it needs. Filtering the repeated names out of the caller's dictionary would pick the wrong winner. Starting from the two named values and assigning each caller entry through the indexer says exactly what is meant: a new key is appended and an existing key has its value replaced.

The two methods carry the same pair of statements, and the rule must not drift between them, so I put the merge into one private static method, MergeQueryParameters, and call it from both. It takes the filter, the maintenanceMode and the optional dictionary, and touches no instance state. It stays private because it only serves these two reads. The Concat and ToDictionary calls are what the System.Linq import is there for, so I drop the import together with them; a build will confirm that nothing else leans on it.

Several things must not move. A null queryParameters still yields just the two named values. A null filter or maintenanceMode still goes into the dictionary as null, as it does now; whether null values ought to be left out is a separate question, and it probably depends on how BuildQueryStrings renders them. The caller's dictionary is only read, never written to, so it can be reused for another call. Replacing a value through the indexer also keeps the key's place, so filter still comes before maintenanceMode.

Key comparison deserves a thought. The present result uses the default string comparison, so "Filter" and "filter" are different keys and both are passed on. I keep that. Treating them as one would alter calls that succeed today, and whether the service itself ignores case in parameter names still has to be checked. The override therefore applies to the exact names "filter" and "maintenanceMode", and the helper's documentation says that names are compared case-sensitively.

The signatures of GetAll and Get stay as they are, so compiled and source callers are unaffected. The reference data facade builds this class from a rest client and exposes it as its SalutationTypes property, and neither of those is involved. For callers, the one visible difference is that a call which used to throw now goes out with their value. The comments beside the old merge describe the exception, so they have to give way to ones that describe the precedence.

Tests should use a fake IRestClient that records the address given to AtUrl. For both GetAll and Get I would pin that a "filter" entry replaces the default, that a "maintenanceMode" entry does likewise, and that each name appears only once in the address. An unrelated entry should produce the same address as it does now, and so should a call without queryParameters. A last check should confirm that the dictionary passed in has the same contents after the call.

@@ -2,7 +2,6 @@
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Collections.Generic;
-using System.Linq;
 using Ralnetor.Service.Contract;
 
 namespace Ralnetor.Service.Facade
@@ -27,13 +26,15 @@
 		/// <summary>
 		/// Endpoint of the base path [Get /SalutationTypes].
 		/// </summary>
+		/// <param name="filter">Specify the filter to send, unless queryParameters has a "filter" entry</param>
+		/// <param name="maintenanceMode">Specify the maintenance mode to send, unless queryParameters has a "maintenanceMode" entry</param>
+		/// <param name="queryParameters">
+		/// Specify further query parameters. An entry named "filter" or "maintenanceMode" takes
+		/// precedence over the argument of the same name.
+		/// </param>
 		public async Task<RestResponse<Ralnetor.Service.Contract.SalutationTypes>> GetAll(string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string,dynamic> queryParameters = null){
-			// The filter defaults to "readwrite" and is always sent, together with
-			// maintenanceMode, even when either is null.
-			Dictionary<string,dynamic> parameters = new Dictionary<string,dynamic>{{"filter", filter}, {"maintenanceMode", maintenanceMode}};
-			// A caller key that repeats "filter" or "maintenanceMode" makes ToDictionary throw
-			// ArgumentException.
-			if(queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+			// The filter defaults to "readwrite"; a "filter" entry in queryParameters replaces it.
+			Dictionary<string,dynamic> parameters = MergeQueryParameters(filter, maintenanceMode, queryParameters);
 			// The path is relative because AtUrl adds the client's base URL.
 			string uri = $"ReferenceData/SalutationTypes/" + Ralnetor.Service.Facade.QueryStringHelper.BuildQueryStrings(parameters);
 			return await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.SalutationTypes>();
@@ -51,9 +52,15 @@
 		/// <summary>
 		/// Endpoint of the sub-path [Get /SalutationTypes/{id}].
 		/// </summary>
+		/// <param name="id">Specify the id of the salutation type to read</param>
+		/// <param name="filter">Specify the filter to send, unless queryParameters has a "filter" entry</param>
+		/// <param name="maintenanceMode">Specify the maintenance mode to send, unless queryParameters has a "maintenanceMode" entry</param>
+		/// <param name="queryParameters">
+		/// Specify further query parameters. An entry named "filter" or "maintenanceMode" takes
+		/// precedence over the argument of the same name.
+		/// </param>
 		public async Task<RestResponse<Ralnetor.Service.Contract.SalutationType>> Get(int id, string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string,dynamic> queryParameters = null){
-			Dictionary<string,dynamic> parameters = new Dictionary<string,dynamic>{{"filter", filter}, {"maintenanceMode", maintenanceMode}};
-			if(queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+			Dictionary<string,dynamic> parameters = MergeQueryParameters(filter, maintenanceMode, queryParameters);
 			// The id is placed in the path as it stands, with no check that it is positive.
 			string uri = $"ReferenceData/SalutationTypes/{id}" + Ralnetor.Service.Facade.QueryStringHelper.BuildQueryStrings(parameters);
 			return await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.SalutationType>();
@@ -86,5 +93,24 @@
 			return await restClient.AtUrl(uri).Delete();
 		}
 
+		/// <summary>
+		/// Combines the named arguments of the read endpoints with the caller's further query
+		/// parameters. Names are compared case-sensitively.
+		/// </summary>
+		/// <param name="filter">Specify the filter argument</param>
+		/// <param name="maintenanceMode">Specify the maintenanceMode argument</param>
+		/// <param name="queryParameters">Specify the caller's entries, which win over the arguments; may be null</param>
+		/// <returns>A new dictionary; the caller's dictionary is left as it is.</returns>
+		private static Dictionary<string,dynamic> MergeQueryParameters(string filter, bool? maintenanceMode, Dictionary<string,dynamic> queryParameters){
+			// Both names are always present, even when either value is null.
+			Dictionary<string,dynamic> parameters = new Dictionary<string,dynamic>{{"filter", filter}, {"maintenanceMode", maintenanceMode}};
+			if(queryParameters == null) return parameters;
+			// The indexer replaces the value of a repeated name, where Add would throw.
+			foreach(KeyValuePair<string,dynamic> entry in queryParameters){
+				parameters[entry.Key] = entry.Value;
+			}
+			return parameters;
+		}
+
 	}
 }
